When a control station at the end of a link has more than seven sensors, the surplus ones are drawn on top of the station or below it, so the printed diagram cannot be read. Show every sensor in a free cell, still connected to its station. Stations with up to seven sensors should look as they do now.

The loop over `item.Value` puts each sensor at `row` in `currentGridColumn` and increments `row` with no upper bound, while the station itself sits in row 7 of the same column. Rows 0 to 6 are therefore the only free cells, and nothing stops an eighth sensor from going into the station's own cell. Its `ConnectionLine` then starts and ends in that cell, and a ninth sensor lands in row 8, below the station.

I let the sensors continue from row 0 of the next column once `row` reaches `DeviceInsertionRow`. A limit lower than seven would leave more space above the station, but it would also move sensors that have a free row today. Each sensor keeps its vertical line down to row 7 in its own column. A sensor outside the station's column also gets a horizontal line along row 7 back to `stationColumn`. I add that second line per sensor rather than once per column, so that a wireless sensor is dashed all the way to the station. A single diagonal line would be shorter to write, but it could cut across neighbouring sensor symbols.

Take a station in column 10. With three sensors, rows 0 to 2 are used and the next station goes to column 11, both now and afterwards. With eight sensors, the last one currently goes to row 7 of column 10, on top of the station. With the new lines it goes to row 0 of column 11, with one line down to row 7 and another from column 10 to column 11, and the next station starts in column 12.

Because `currentGridColumn` itself advances, the increment after the loop still leaves it on a free column. A test should pin down seven, eight and fifteen sensors, the last of which needs a third column, as well as a wireless sensor in an overflow column. It still has to be checked how a page boundary between a station and its overflow column prints.

@@ -4,7 +4,8 @@
  * wiring notes and resets the report and T-tap reference counters. AddSubsystems then adds the
  * control network, processors and hubs, and three groups of links separated by page breaks.
  * Control stations waiting to be drawn at the end of a link are collected during those calls and
- * placed last, one column each, with their sensors above them. Placed stations are tracked by ID
+ * placed last, each in a new column with its sensors above it. Sensors that do not fit above the
+ * station continue in the columns to its right. Placed stations are tracked by ID
  * so that none is drawn twice.
  */
 using System;
@@ -375,9 +376,17 @@
                     // the lowest count takes row 0.
                     item.Value.Sort((x, y) => x.Value.CompareTo(y.Value)); //increasing order of total sensors
                     var row = 0;
+                    var stationColumn = currentGridColumn;
 
                     foreach (var connectedSensor in item.Value)
                     {
+                        // When the rows above the station are full, continue in the next column.
+                        if (row == DeviceInsertionRow)
+                        {
+                            row = 0;
+                            currentGridColumn++;
+                        }
+
                         ConnectionLine line = null;
                         // Sensors fill rows from row 0 downward. With three sensors, rows 0 to 2
                         // are used and rows 3 to 6 stay empty above the station in row 7.
@@ -385,7 +394,8 @@
 
                         // Wireless sensors get a dashed line and all other sensors a solid line.
                         // Each line runs from the sensor's row down to row 7 in the same column.
-                        if (connectedSensor.Key is IOneLineSensor oneLineSensor && oneLineSensor.IsWireLess)
+                        var isWireless = connectedSensor.Key is IOneLineSensor oneLineSensor && oneLineSensor.IsWireLess;
+                        if (isWireless)
                         {
                             line = new ConnectionLine(row, currentGridColumn, 7, currentGridColumn, grid, LineType.Dashed);
                         }
@@ -396,9 +406,17 @@
 
                         row++;
                         grid.Connections.Add(line);
+
+                        // A sensor in a later column is joined to the station along row 7.
+                        if (currentGridColumn > stationColumn)
+                        {
+                            grid.Connections.Add(isWireless
+                                ? new ConnectionLine(7, stationColumn, 7, currentGridColumn, grid, LineType.Dashed)
+                                : new ConnectionLine(7, stationColumn, 7, currentGridColumn, grid));
+                        }
                     }
 
-                    // Each station and its sensors take exactly one column.
+                    // Moves past the last column used by this station and its sensors.
                     currentGridColumn++;
                 }
             }
